The log helpers take only a format string and its arguments, so an exception reaches the log only as whatever text the caller makes of it. Most callers that log a caught exception pass just its message, and its type, stack trace and inner exceptions are lost, which makes failures hard to trace afterwards.

LogApp, LogErr and LogWar, the levels used for caught exceptions, should also accept the exception itself ahead of the format string, and log its full text below the formatted message. Braces inside exception text must come through literally. Existing calls must behave as they do now.

Each public method here is a thin wrapper: LogApp, LogErr and LogWar take a format and a params array and hand both to Log with their own level. Log formats the text and calls the delegate stored for that level. Nothing in that path knows about exceptions, so an exception is just another argument, and how much of it survives depends on what the caller chooses to pass.

In practice callers choose the short form. The sticker, feed database, push channel and audio code all pass the exception's Message, and only the exception reporting helper passes the whole ToString result. The message alone often says very little: a null reference or an invalid operation reads the same wherever it comes from. The type, the stack trace and the inner exceptions are what locate the failure, and those are what gets dropped.

I could leave the helpers alone and ask every caller to pass the exception object instead of its message, since composite formatting would call ToString on it. That works, but it relies on each caller remembering, and it puts a multi-line dump wherever the placeholder happens to sit. Accepting the exception as a parameter of its own gives one layout: the message first, the exception text below it. I limit this to App, Err and War because those are the levels callers use for caught exceptions; giving the other four the same shape would add surface without a known need.

The position of the new parameter matters more than it looks. If the exception came after the format, a present call of the form LogErr("load failed: {0}", ex) would silently bind to the new method, the placeholder would lose its argument, and formatting would throw. With the exception first, any call whose first argument is a string can only match the existing method, because a string does not convert to Exception. So the calls in use today keep compiling to the same methods and send the same text.

Braces are the other trap. Exception messages can contain them, for instance when they quote JSON or a format string. If I joined the message and the exception text and passed the result to Log as the format, those braces would be parsed as placeholders. So the private LogException method formats only the caller's message with the caller's arguments, appends a line break and the exception, and then passes the finished string to Log as the argument of a plain "{0}" format. Argument values are not parsed again, so the text arrives as written, and Log remains the only place that picks the delegate.

Take an InvalidOperationException whose message is "Channel {1} busy". Today LogErr("open failed: {0}", ex.Message) sends "open failed: Channel {1} busy" and nothing else. LogErr(ex, "open {0} failed", 3) will send "open 3 failed", then on the next line "System.InvalidOperationException: Channel {1} busy", followed by the stack trace if the exception has been thrown. LogErr("open failed") goes on sending exactly "open failed".

Some edges stay deliberately simple. A null exception appends nothing after the line break, so the message is still logged. A format that asks for more arguments than it is given still throws, as it does for the plain methods, and I don't want the two forms to differ there. The new entries are longer and span several lines, so whether the provider shortens long text or splits it at line breaks still has to be checked. The comment at the top of the class says every public method passes its level to Log, so it needs to mention the route through LogException.

A test should pin down three things for each of the three levels: the sink for that level receives the message, then a line break, then the same text as the exception's ToString; braces in an exception message arrive unchanged; and a call with a string first and an exception as a later argument still fills its placeholder as before. An exception with an inner one is worth including, since the inner text is part of what is lost today.

@@ -1,7 +1,9 @@
 /*
  * Gives format-string logging for each of seven log levels by routing through one shared
  * dictionary to the matching LogProvider method. Each public method passes its own level to Log,
- * which formats the text and calls the delegate stored for that level.
+ * which formats the text and calls the delegate stored for that level. LogApp, LogErr and LogWar
+ * also take an exception; those overloads reach Log through LogException, which puts the full
+ * exception text below the message.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,28 @@
             action(sb.ToString());
         }
 
+        /// <summary>
+        /// Formats the message, puts the text of the exception on the lines below it and sends both
+        /// to the sink of the level. The finished text goes to Log as an argument and not as the
+        /// format, so braces in an exception message are never read as placeholders.
+        /// </summary>
+        private static void LogException(LogLevel level, Exception exception, string format, object[] args)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat(format, args);
+            sb.AppendLine();
+            sb.Append(exception);
+            Log(level, "{0}", sb.ToString());
+        }
+
+        /// <summary>
+        /// Logs the message at kApp, followed by the full text of the exception. The exception comes
+        /// first so that calls passing one as a format argument keep using the overload below.
+        /// </summary>
+        public static void LogApp(Exception exception, string format, params object[] args)
+        {
+            LogException(LogLevel.kApp, exception, format, args);
+        }
         public static void LogApp(string format, params object[] args)
         {
             Log(LogLevel.kApp, format, args);
@@ -48,6 +72,13 @@
         public static void LogAss(string format, params object[] args)
         {
             Log(LogLevel.kAss, format, args);
+        }
+        /// <summary>
+        /// Logs the message at kErr, followed by the full text of the exception.
+        /// </summary>
+        public static void LogErr(Exception exception, string format, params object[] args)
+        {
+            LogException(LogLevel.kErr, exception, format, args);
         }
         public static void LogErr(string format, params object[] args)
         {
@@ -65,6 +96,13 @@
         {
             Log(LogLevel.kPro, format, args);
         }
+        /// <summary>
+        /// Logs the message at kWar, followed by the full text of the exception.
+        /// </summary>
+        public static void LogWar(Exception exception, string format, params object[] args)
+        {
+            LogException(LogLevel.kWar, exception, format, args);
+        }
         public static void LogWar(string format, params object[] args)
         {
             Log(LogLevel.kWar, format, args);
